When a wait in the player and arena tests runs out of its five seconds, nothing says so. The test carries on, and either a later check fails for a reason that looks unrelated, or, for the robot's controller, the very next check does not notice at all. I want a wait that runs out to fail the test at that point. The failure should say what was awaited, how long and how many frames it was given, and how things stood: the player's action state, or the packets the client did send. Waits that succeed should behave as they do now.

The timed Frames helper loops while done is false and less than 5000 ms have passed, then simply returns. It returns the same way in both cases, so the caller cannot tell whether the condition came true or the clock ran out. All three callers ignore the difference, because the helper gives them nothing to look at.

The weakest spot is the wait for the robot's controller. If bob never gets a Controller, the loop spends its five seconds and the test goes on to compare fight camps. That comparison reads MeVo.instance and the robot's PlayerVo and never touches the controller, so it can pass although the wait failed. Whatever breaks afterwards then looks like a fault in the arena's result, when the robot's display was never finished.

The other two waits are less harmful but still poor at explaining themselves. Say the arena result is never sent. Today the wait ends after 5000 ms, and Assert.Single on the empty Results list complains that the collection holds no element. That is true, but it does not say that a five-second wait came before it, nor whether the client sent other packets or none. With the new lines the same run stops inside the wait with "After 5000 ms and N frames still no arena result 19_5; nothing sent", where N is the number of frames actually run. If the client had sent only a packet starting with bytes 4 and 1, the ending would be "sent 4_1" instead.

The wait for the ghost's death has a similar ambiguity. Dead is false when the display has no Controller, when the controller has no ACTControler, and when the state is anything but ActionState.DEATH. Those are three different faults: the first two mean the display is not built yet, and the third means it is built but did not go into the death action. I want the failure to separate them, so a small helper follows the same links in the same order and puts the first missing one into words. When both links are there, it gives the present state next to the value for death. A ghost without a controller gives "After 5000 ms and N frames still no death of player 2004; no controller yet".

I considered having Frames return a bool and asserting on it in each test. That leaves the check optional, which is exactly how the controller wait came to be unchecked, and each caller would have to build its own message. Failing inside the helper makes it impossible to wait and forget. For the same reason the description and the state are required parameters: a later wait has to say what it is for. The helper is private and its three callers change along with it, so nothing outside the class is affected.

The state is passed as a function, not as a string. A string would be built before the first frame and would describe the situation at the start of the wait, which is the least useful moment. The function is called only once the wait has failed, so successful waits pay nothing for it and the text describes the end.

The edge I want to keep right is the last frame. The present loop evaluates done before it looks at the clock, so a condition met by a frame that ends past 5000 ms still ends the wait normally. The new loop stores the answer of done after each frame and judges by that stored answer, not by the elapsed time. A slow frame that brings the condition therefore still counts as success. A condition that already holds on entry runs no frame, as before, and the limit itself stays at 5000 ms.

I keep the failing assertion as Assert.True on the stored answer with a message, since the tests already use Assert and that form takes a text. For the packet list I use the first two bytes of each packet, written in the module_sub form the comments here already use, such as 19_5. Results reads the same two positions, so this assumes nothing new about a packet beyond each one having both bytes, which is probably true of everything the client sends.

All the waits sit inside try blocks, so an earlier failure should still reach the cleanup that takes the added players off the map; the finally parts need no change. The existing assertions all stay. Assert.Single after the result wait still matters, because the wait only shows that at least one result went out, while the assertion rules out two and checks the body bytes. The opening comment describes Frames as running until a condition holds, so it has to mention the failure as well.

I do not add a separate case that makes a wait fail on purpose. It would cost the full five seconds every time or need a limit parameter that nothing else uses. What has to hold is pinned by the callers: the death of player 2004, the controller on robot 2003 and the 19_5 packet must each arrive in time, and the controller is now a real check where it was only a pause.

@@ -2,7 +2,8 @@
  * Feeds server messages into the game's Main as if they came off the socket, runs the engine loop,
  * then checks what the map shows and what the client sent. Receive builds the module and sub bytes
  * plus a body and calls Dispatch; requests go to the SentPackets object put in AppNet.gameNet;
- * Frames runs the engine until a condition holds. Main, the map and the player lists are shared
+ * Frames runs the engine until a condition holds, and fails the test with what was awaited and how
+ * things stood when it does not come in time. Main, the map and the player lists are shared
  * between tests, so each test removes the players it added and puts back the hero display it
  * found.
  */
@@ -83,14 +84,28 @@
             main.Dispatch(data);
         }
 
-        // Frames on the real clock (the actions play by it) until done, at most five seconds.
-        private static void Frames(Func<bool> done)
-        {
+        /// <summary>
+        /// Frames on the real clock (the actions play by it) until done, at most five seconds. When
+        /// the time runs out the test fails here, with what was awaited, the frames run and the
+        /// state as it is at that moment.
+        /// </summary>
+        private static void Frames(string awaited, Func<bool> done, Func<string> state)
+        {
+            const int limit = 5000;
+            int frames = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
+            bool met = done();
+            while (!met && clock.ElapsedMilliseconds < limit)
             {
                 EngineLoop.Frame();
                 Thread.Sleep(5);
+                frames++;
+                // Asked again after every frame, so what the last frame brings still counts.
+                met = done();
+            }
+            if (!met)
+            {
+                Assert.True(met, "After " + limit + " ms and " + frames + " frames still no " + awaited + "; " + state());
             }
         }
 
@@ -118,6 +133,23 @@
             // Each link is tested because the display gets its controller and action controller
             // only after some frames; until then it counts as not dead.
             return display.Controller != null && display.Controller.ACTControler != null && display.Controller.ACTControler.State == ActionState.DEATH;
+        }
+
+        /// <summary>
+        /// The links Dead follows, in words for a failed wait: the first one missing, or the
+        /// action state the display is in.
+        /// </summary>
+        private static string Standing(PlayerDisplay display)
+        {
+            if (display.Controller == null)
+            {
+                return "no controller yet";
+            }
+            if (display.Controller.ACTControler == null)
+            {
+                return "no action controller yet";
+            }
+            return "action state " + display.Controller.ACTControler.State + ", death is " + ActionState.DEATH;
         }
 
         [Fact]
@@ -134,7 +166,7 @@
             {
                 // Only the zero-hp player is waited for; the other one must stay alive through the
                 // same frames.
-                Frames(() => Dead(ghost));
+                Frames("death of player 2004", () => Dead(ghost), () => Standing(ghost));
                 PlayerVo vo = PlayerMgr.instance.getPlayer(2002);
                 // The player record keeps current hp, full hp and level from the message: 800, 900
                 // and 20.
@@ -183,6 +215,14 @@
             return net.sent.FindAll(p => p[0] == 19 && p[1] == 5);
         }
 
+        /// <summary>
+        /// Every packet sent so far by its module and sub, as in 19_5, for a failed wait.
+        /// </summary>
+        private string Sent()
+        {
+            return net.sent.Count == 0 ? "nothing sent" : "sent " + string.Join(", ", net.sent.ConvertAll(p => p[0] + "_" + p[1]));
+        }
+
         [Fact]
         public void TheArenaRivalsDeathSendsAWinWhoseResultOpensItsWindowAndANewChallengeEndsOnce()
         {
@@ -193,7 +233,7 @@
             try
             {
                 Assert.NotNull(bob);
-                Frames(() => bob.Controller != null);
+                Frames("controller on robot 2003", () => bob.Controller != null, () => Standing(bob));
                 // The robot stands in another fight camp than the hero, which is what makes him a
                 // rival.
                 Assert.NotEqual(MeVo.instance.fightCamp, bob.GetMeVoByType<PlayerVo>().fightCamp);
@@ -204,7 +244,7 @@
                 AppNet.gameNet = net;
                 // Setting hp to zero starts his death directly, without a fight.
                 bob.GetMeVoByType<PlayerVo>().CurHp = 0;
-                Frames(() => Results().Count > 0);
+                Frames("arena result 19_5", () => Results().Count > 0, Sent);
                 // Assert.Single fails if two results went out, and the one result's body is the
                 // single byte 0.
                 Assert.Equal(new byte[] { 19, 5, 0 }, Assert.Single(Results()));
